Repainting the installer window currently does more than draw. The welcome, installing and finished drawing routines also enable, show and hide the buttons and the progress bar, and while the window is active they may pull keyboard focus to the close button. So every repaint, whatever caused it, touches the controls again, and the same block is written out three times.

Painting should only draw. Buttons, progress bar and focus should follow a change of view or of window activation, with the same result for each view as today, including when the install reports that it has finished.

The three draw routines each do two jobs. DrawWelcome, DrawInstalling and DrawFinish put text on the Graphics they are given, and then each sets Enabled on the buttons, calls Show or Hide on them and on Progress, and possibly calls CloseActiveBtn.Focus(). Because they run from DrawBase, which runs on every paint, a paint request is what moves the window from one set of controls to the next.

That is the wrong place for it. A paint can arrive because another window slid away or because a module name changed, and neither of those says anything about which buttons belong on screen. Showing and hiding children also causes new invalidation, so a paint handler that does it feeds its own queue. And focus is decided by the repaint: if neither InstallBtn nor CancelBtn holds it on the welcome view, the next paint gives it to the close button.

The repetition is the second cost. The three blocks differ only in which of InstallBtn and RebootBtn is usable, in which buttons are allowed to keep focus, and in whether Progress is shown. The close button pair is handled identically in all three. Anyone adjusting that pair has to do it three times and keep the copies in step.

I want one routine, UpdateControls, that reads InstStatus and WinActive and applies the whole control state. The draw routines then end after their last DrawString. Two small methods sit in front of it: ChangeStatus stores a new status, and RequestViewUpdate asks for the control update and the repaint together. SetButtonUsable pairs Enabled with Show or Hide, which is how every button is treated today.

The tempting shortcut is to keep the blocks where they are and skip them when nothing has changed since the last paint, for instance by comparing WinActive with WinActiveBefore. That would cut the repeated work but leave control changes inside painting, and it would need a remembered status as well. I prefer to drive the update from the places where the state really changes, and there are few of them: the two activation handlers, the two ways of starting the install, and the module change that says "Finish".

Timing needs the most care. Today the control changes happen at the next paint, after the current message has been dealt with. If I called UpdateControls directly from Form_DeActived, it would disable and hide CloseActiveBtn while the form is still in the middle of losing activation. The framework reacts to disabling a focused control by moving focus to another one, so the close button could lose its place and not get it back on return. So RequestViewUpdate posts the work with BeginInvoke. Posted messages are handled ahead of paint messages, so the buttons should normally be right before the text is redrawn.

The same delay protects CheckButtonStatus. It tests InstallBtn.Focused in one if, and then starts a separate chain that tests RebootBtn.Focused and, further on, most likely the cancel and close buttons. If the controls switched at once, hiding Install would hand focus to one of those, and the Enter that started the install could fall into a closing branch. With the update posted, Install still has focus while the chain runs. I note that in a comment there, since the dependency is easy to miss.

ModuleChange is the third reason. The install module probably raises it from its own thread. At present the handler only stores the module name, sets a status and Progress.Value and calls Invalidate, leaving the button work to the paint on the UI thread. Touching the buttons straight from the handler could break that. BeginInvoke brings the work to the UI thread whichever thread calls, so I need no separate InvokeRequired branch.

BeginInvoke needs a window handle, and the constructor has none. There I call UpdateControls directly after InitBaseData, so the form has the welcome set before it is first shown. Focus() does nothing useful on a window that does not exist yet, but activation posts another update that can set it. RequestViewUpdate checks IsHandleCreated, so a late module change without a handle falls back to Invalidate alone, as it effectively does now.

Take a repaint on the welcome view with the window active and CancelBtn focused. At present it sets Enabled on InstallBtn, RebootBtn, CancelBtn and both close buttons, calls Show or Hide on all five, hides Progress, and leaves focus where it is. Afterwards the same repaint draws the texts and stops. The control state is already there from the last real change, and focus stays on CancelBtn.

Now take a module change with e.str equal to "Finish" while InstStatus is INSTALLING. Today the status becomes FINISH, Progress.Value goes to Progress.Max, and the following paint enables RebootBtn and hides Progress. In the new form the value is still set to the maximum, ChangeStatus stores FINISH, and the posted UpdateControls finds CanReboot true and CanInstall false. Reboot and Cancel are usable, Install is hidden and the bar disappears. Any other e.str, say "A", only causes a repaint, which is all the status text needs.

CLOSE and CANCEL have no body in DrawBase, so the buttons stay as the previous view left them. UpdateControls returns early for both to keep that. It matters because a message box shown after cancelling deactivates the form, and that now posts an update. The status is read once into a local, so a change arriving from another thread cannot leave the method with a mixture of two views.

I keep the order of operations within the update: Install, Reboot, Cancel, then the close pair, then the focus test, then Progress. Disabling a focused button moves focus, so testing focus any earlier could give a different answer. The focus rule keeps its per-view form too: Cancel always counts, Install only on the welcome view, Reboot only on the finished one. The assignment to WinActiveBefore moves along with the rest. The one intended difference is that the close button claims focus on a change of view or activation, not on any repaint.

Several comments would become false, so they change as well: the overview at the top, the description of WinActive, the remark that DrawFinish enables Reboot, and the notes in DrawBase, in the click handler and in ModuleChange. A test should pin down which buttons are enabled and visible for each of the three views, active and inactive, and that a forced repaint alters neither those nor the focus. Pressing Enter on Install must start the install without reaching a closing branch, and a "Finish" raised from a worker thread must end with Reboot usable. Clicking straight onto a button while the window is inactive is worth trying by hand, because activation and the click arrive together.

@@ -3,8 +3,8 @@
  * finished views and lets the user start the install, reboot, cancel or close. The constructor
  * creates the install module, subscribes to its module-change event, loads localised strings,
  * images and an XML button layout, builds a progress bar, then brings the window to the front.
- * Every paint calls DrawBase, whose per-state routines draw text and also show, hide, enable and
- * focus buttons, so setting InstStatus and invalidating is how the screen changes view. Button
+ * Every paint calls DrawBase, which only draws. The buttons, the progress bar and the focus are
+ * set by UpdateControls, which runs when the status or the window activation changes. Button
  * clicks, Enter on a focused button or Alt+F4 pick an action, and closing actions raise ApliClose.
  * While installing, a timer advances the bar within the current module's slice, and module-change
  * events update the status text and switch to the finished view.
@@ -56,8 +56,8 @@
 			DEACTIVE
 		}
 		/// <summary>
-		/// Tracks Activated/Deactivate; DrawBase uses it to pick the title image and which of the
-		/// two close buttons appears.
+		/// Tracks Activated/Deactivate; DrawBase uses it to pick the title image and
+		/// UpdateControls to pick which of the two close buttons appears.
 		/// </summary>
 		private WINACTIVE WinActive;
 		private WINACTIVE WinActiveBefore;
@@ -182,6 +182,9 @@
 			MakeProgressBar();
 
 			InitBaseData();
+
+			// No window handle exists yet, so the welcome view is set up by a direct call.
+			UpdateControls();
 
 			//フォアグラウンド化
 			ForegroundWindow();
@@ -370,7 +373,7 @@
 			CloseActiveBtn.OrgOnKeyEvent += new MnButton.OnKeyEventHandler(OnKeyDown);
 			CloseNonActiveBtn.OrgOnKeyEvent += new MnButton.OnKeyEventHandler(OnKeyDown);
 
-			// Reboot stays disabled until DrawFinish enables it.
+			// Reboot stays disabled until UpdateControls enables it for the finished view.
 			RebootBtn.Enabled = false;
 
 			// One handler serves all buttons and tells them apart by the sender's Name.
@@ -420,8 +423,7 @@
 		//入力状態に従ってBASE画面表示
 		private void DrawBase(Graphics g)
 		{
-			// CLOSE and CANCEL draw no body, so the buttons keep whatever state the last draw
-			// routine left them in.
+			// Drawing only: no control is changed here. CLOSE and CANCEL draw no body.
 			Point BasePt = new Point(0, 0);
 			g.DrawImage(BaseGroundImage, BasePt);
 
@@ -527,35 +529,6 @@
 					new SolidBrush(ColDef.PANEL_STRING_GRAY),
 					DrawX + 24, 168);
 			}
-
-			InstallBtn.Enabled = true;
-			InstallBtn.Show();
-			RebootBtn.Enabled = false;
-			RebootBtn.Hide();
-			CancelBtn.Enabled = true;
-			CancelBtn.Show();
-			// The active close button is shown and takes focus unless Install or Cancel already
-			// has it, so Enter acts on a visible button.
-			if (this.WinActive == WINACTIVE.ACTIVE)
-			{
-				CloseActiveBtn.Enabled = true;
-				CloseActiveBtn.Show();
-				CloseNonActiveBtn.Enabled = false;
-				CloseNonActiveBtn.Hide();
-				if (InstallBtn.Focused == false && CancelBtn.Focused == false)
-				{
-					CloseActiveBtn.Focus();
-				}
-			}
-			else
-			{
-				CloseActiveBtn.Enabled = false;
-				CloseActiveBtn.Hide();
-				CloseNonActiveBtn.Enabled = true;
-				CloseNonActiveBtn.Show();
-			}
-			Progress.Hide();
-			this.WinActiveBefore = this.WinActive;
 		}
 		//インストール中画面描画
 		private void DrawInstalling(Graphics g)
@@ -584,35 +557,6 @@
 					new SolidBrush(ColDef.PANEL_STRING_BLACK),
 					46, 87);
 			}
-
-			// Only Cancel and a close button stay usable while installing.
-			InstallBtn.Enabled = false;
-			InstallBtn.Hide();
-			RebootBtn.Enabled = false;
-			RebootBtn.Hide();
-			CancelBtn.Enabled = true;
-			CancelBtn.Show();
-
-			if (this.WinActive == WINACTIVE.ACTIVE)
-			{
-				CloseActiveBtn.Enabled = true;
-				CloseActiveBtn.Show();
-				CloseNonActiveBtn.Enabled = false;
-				CloseNonActiveBtn.Hide();
-				if (CancelBtn.Focused == false)
-				{
-					CloseActiveBtn.Focus();
-				}
-			}
-			else
-			{
-				CloseActiveBtn.Enabled = false;
-				CloseActiveBtn.Hide();
-				CloseNonActiveBtn.Enabled = true;
-				CloseNonActiveBtn.Show();
-			}
-			Progress.Show();
-			this.WinActiveBefore = this.WinActive;
 		}
 		// Finish画面描画
 		private void DrawFinish(Graphics g)
@@ -661,35 +605,86 @@
 				StrLabel, this.Font,
 				new SolidBrush(ColDef.PANEL_STRING_GRAY),
 				DrawX + 28, 160 + DrawY);
-
-			InstallBtn.Enabled = false;
-			InstallBtn.Hide();
+		}
+
+		// 処理状態の変更
+		private void ChangeStatus(STATUS NewStatus)
+		{
+			InstStatus = NewStatus;
+			RequestViewUpdate();
+		}
+		// 画面更新要求
+		private void RequestViewUpdate()
+		{
+			// Posted rather than called: it then runs on the UI thread whoever asks, and only
+			// after the current key, click or activation message has been dealt with.
+			if (this.IsHandleCreated)
+			{
+				BeginInvoke(new MethodInvoker(UpdateControls));
+			}
+			Invalidate();
+		}
+		// 状態に従ってボタンとプログレスバーを切替
+		private void UpdateControls()
+		{
+			// Read once, because a module change may set the status from another thread.
+			STATUS NowStatus = InstStatus;
+
+			// CLOSE and CANCEL keep whatever the previous view left on screen.
+			if (NowStatus == STATUS.CLOSE || NowStatus == STATUS.CANCEL)
+			{
+				return;
+			}
+
+			bool CanInstall = (NowStatus == STATUS.WELCOME);
 			// This is the only place Reboot becomes usable.
-			RebootBtn.Enabled = true;
-			RebootBtn.Show();
-			CancelBtn.Enabled = true;
-			CancelBtn.Show();
+			bool CanReboot = (NowStatus == STATUS.FINISH);
+
+			SetButtonUsable(InstallBtn, CanInstall);
+			SetButtonUsable(RebootBtn, CanReboot);
+			SetButtonUsable(CancelBtn, true);
 
 			if (this.WinActive == WINACTIVE.ACTIVE)
 			{
-				CloseActiveBtn.Enabled = true;
-				CloseActiveBtn.Show();
-				CloseNonActiveBtn.Enabled = false;
-				CloseNonActiveBtn.Hide();
-				if (RebootBtn.Focused == false && CancelBtn.Focused == false)
+				SetButtonUsable(CloseActiveBtn, true);
+				SetButtonUsable(CloseNonActiveBtn, false);
+				// The active close button takes focus unless another usable button already has
+				// it, so Enter acts on a visible button.
+				if (CancelBtn.Focused == false
+					&& (CanInstall == false || InstallBtn.Focused == false)
+					&& (CanReboot == false || RebootBtn.Focused == false))
 				{
 					CloseActiveBtn.Focus();
 				}
 			}
 			else
 			{
-				CloseActiveBtn.Enabled = false;
-				CloseActiveBtn.Hide();
-				CloseNonActiveBtn.Enabled = true;
-				CloseNonActiveBtn.Show();
-			}
-			Progress.Hide();
+				SetButtonUsable(CloseActiveBtn, false);
+				SetButtonUsable(CloseNonActiveBtn, true);
+			}
+
+			if (NowStatus == STATUS.INSTALLING)
+			{
+				Progress.Show();
+			}
+			else
+			{
+				Progress.Hide();
+			}
 			this.WinActiveBefore = this.WinActive;
+		}
+		// ボタンの有効/無効と表示/非表示を同時に切替
+		private void SetButtonUsable(MnButton Btn, bool Usable)
+		{
+			Btn.Enabled = Usable;
+			if (Usable)
+			{
+				Btn.Show();
+			}
+			else
+			{
+				Btn.Hide();
+			}
 		}
 
 		// Base終了メソッド
@@ -777,14 +772,14 @@
 		private void Form_Actived(object sender, EventArgs e)
 		{
 			this.WinActive = WINACTIVE.ACTIVE;
-			this.Invalidate();	// サイズを指定しない場合は全領域
+			RequestViewUpdate();
 		}
 
 		// 非Active時の処理
 		private void Form_DeActived(object sender, EventArgs e)
 		{
 			this.WinActive = WINACTIVE.DEACTIVE;
-			this.Invalidate();	// サイズを指定しない場合は全領域
+			RequestViewUpdate();
 		}
 
 		// ボタン押下イベント
@@ -799,12 +794,12 @@
 			if (((MouseEventArgs)e).Button == MouseButtons.Left)
 			{
 
-				// Install is a separate if, so after the install starts the else-if chain falls
-				// through to Invalidate, and the repaint switches to the installing view.
+				// ChangeStatus requests the installing view. Install is a separate if, so the
+				// else-if chain then falls through to one more, harmless Invalidate.
 				if (((MnButton)sender).Name == this.InstallBtnName)
 				{
 					InstModule.StartInstall();
-					InstStatus = STATUS.INSTALLING;
+					ChangeStatus(STATUS.INSTALLING);
 					timer.Start();
 				}
 				if (((MnButton)sender).Name == this.RebootBtnName)
@@ -848,7 +843,9 @@
 			if (this.InstallBtn.Focused == true)
 			{
 				InstModule.StartInstall();
-				InstStatus = STATUS.INSTALLING;
+				// The control update is only posted, so Install still holds the focus while the
+				// chain below is tested.
+				ChangeStatus(STATUS.INSTALLING);
 				timer.Start();
 			}
 			if (this.RebootBtn.Focused == true)
@@ -903,17 +900,21 @@
 		private void ModuleChange(object sender, NordaLio.MusicServer.Appli.MCInstall.Install.InstEventArgs e)
 		{
 			// The name is stored in every state, but the screen reacts only while installing:
-			// "Finish" fills the bar and the repaint shows the finished view.
+			// "Finish" fills the bar and requests the finished view; any other name only needs the
+			// status text repainted.
 			this.InstModuleStr = e.str;
 
 			if (this.InstStatus == STATUS.INSTALLING)
 			{
 				if (this.InstModuleStr == "Finish")
 				{
-					this.InstStatus = STATUS.FINISH;
 					this.Progress.Value = this.Progress.Max;
-				}
-				Invalidate();
+					ChangeStatus(STATUS.FINISH);
+				}
+				else
+				{
+					Invalidate();
+				}
 			}
 		}
 
